A policy update that is aborted while a definition is still downloading does not stop until the wait for that download ends, which can take up to two minutes. An abort should take effect within a few seconds, even in the middle of a download, and the definition fetch should report failure. The two-minute limit and the handling of completed, failed and timed-out downloads should stay as they are.

WaitForRunningSession_ makes a single call, session.WaitForCompletion(new TimeSpan(0, 2, 0)), and only looks at the state once that call returns. Nothing in that stretch asks whether the policy update session has been aborted. The thread is blocked inside the wait, so an abort requested just after it starts goes unnoticed until the download finishes, fails or uses up the full two minutes. Checks made by the calling code before or after this method cannot help, because the time is spent in here.

The wait has to be divided so that the abort question can be asked in between. I keep WaitForCompletion and call it with a five-second interval, asking sessionPool_.ShouldAbort(sessionContext_.SessionId) after each interval that ends without a final state. Shortening the overall limit would also make an abort quicker, but it would fail slow downloads that succeed today. A second thread that closes the data tunnel session on abort would react faster, but it brings locking concerns that a few seconds of delay do not justify. Both durations become named values beside the existing constants, since the limit and the interval now have to be read together.

Take a download that needs 90 seconds and an abort that arrives at second 12. With the single call the method returns at about second 90 and only then can anyone react. With intervals, the waits end at 5, 10 and 15 seconds, and the check at about second 15 sees the abort and returns ProviderReturnValues.Fail. For a download that never finishes and is never aborted, the single call takes 120 seconds; the new loop makes 24 waits of five seconds, the same total, and then reaches the same state checks with the same unfinished state.

I count the budget down by the interval and do not measure a clock. If WaitForCompletion ever returns at once with a state that is neither Completed nor Error, a clock-based loop would spin for two minutes, while the countdown ends after 24 passes. Completed and Error leave the loop before the abort check, so a finished download is judged exactly as before, even when an abort arrives at the same moment. On abort I leave the data tunnel session open, as this method does for a timeout, so a later run can probably pick up the download. The code that waits on an already open session probably logs its own time-limit message for any failure here; I leave that text alone.

One assumption still has to be checked: that WaitForCompletion can be called repeatedly on one session and that an expired wait does not cancel the transfer. A test with a fake session should pin down four cases: completion in a later interval succeeds, an error leaves the loop immediately, an abort during a running download returns Fail after the current interval, and a session that never finishes gets exactly 24 waits before the timeout result.

@@ -40,6 +40,15 @@
 		/// by CheckClusterChanged_ and stored by SetClusterId_.
 		/// </summary>
 		private const string CLUSTER_IDENTIFIER_KEY = "clusterIdentifier";
+		/// <summary>
+		/// Longest total time to wait for one definition session to complete.
+		/// </summary>
+		private static readonly TimeSpan DEFINITION_SESSION_TIMEOUT = new TimeSpan(0, 2, 0);
+		/// <summary>
+		/// How long to wait for a definition session before checking again whether the policy
+		/// update was aborted. DEFINITION_SESSION_TIMEOUT should be a whole multiple of it.
+		/// </summary>
+		private static readonly TimeSpan DEFINITION_ABORT_CHECK_INTERVAL = new TimeSpan(0, 0, 5);
 
 		#endregion
 
@@ -549,9 +558,29 @@
 
 		private ProviderReturnValues WaitForRunningSession_(IDataTunnelClientSession session, ulong defId)
 		{
-			// Waits up to two minutes. Error fails with the session error, and any other state
-			// except Completed, such as still running, fails as a timeout.
-			ClientSessionState waitTimeoutState = session.WaitForCompletion(new TimeSpan(0, 2, 0));
+			// Waits up to DEFINITION_SESSION_TIMEOUT in short intervals, so that an abort is noticed
+			// while the definition is still downloading. The time left is counted down by interval,
+			// which bounds the number of waits even if one of them returns early.
+			TimeSpan timeLeft = DEFINITION_SESSION_TIMEOUT;
+			ClientSessionState waitTimeoutState;
+			do
+			{
+				waitTimeoutState = session.WaitForCompletion(DEFINITION_ABORT_CHECK_INTERVAL);
+				if (waitTimeoutState == ClientSessionState.Completed || waitTimeoutState == ClientSessionState.Error)
+				{
+					break;
+				}
+				if (sessionPool_.ShouldAbort(sessionContext_.SessionId))
+				{
+					// The data tunnel session is left open, as it is after a timeout.
+					tracer_.Info("Policy update session was aborted while waiting for definition {0}.", defId);
+					return ProviderReturnValues.Fail;
+				}
+				timeLeft -= DEFINITION_ABORT_CHECK_INTERVAL;
+			} while (timeLeft > TimeSpan.Zero);
+
+			// Error fails with the session error, and any other state except Completed, such as
+			// still running, fails as a timeout.
 			if (waitTimeoutState == ClientSessionState.Error)
 			{
 				tracer_.Error("Failed to fetch definition {0} due to an immediate error: {1}.", defId.ToString(), session.SessionError.ToString());
